The stock event tests only cover the case where a branch has its own BOM for the service. The helper that sets up stock always posts both a general and a branch BOM, so nothing checks that a branch without its own BOM falls back to the general one. The reversal tests also only check cases where everything gets put back. A reversal that wrongly touches other order services or other orders would still pass. Cover the fallback, and show that reversing one order service, or one order, puts back only its own stock.

Today `StockWithBomAsync` receives 10 of a fresh consumable into the test's branch. It then unconditionally posts two BOMs for `_serviceId`: a general one taking 1 and a branch one taking 2. The comment says that an issue of 2 proves the branch BOM wins. That is a useful check, but it is the only BOM path the tests reach. The general BOM exists in every test yet never decides the quantity. If the lookup stopped falling back to it when a branch has no BOM of its own, every test here would still pass.

The reversal tests have a similar blind spot. `A_cancelled_order_service_puts_its_stock_back` performs exactly one order service and reverses it. `A_deleted_order_puts_back_the_stock_of_all_its_services` performs two services of one order and reverses the whole order. In both, the expected end state is everything back at 10. A handler that reversed every auto-decrement it could find, instead of only the ones tied to the given `OrderServiceId` or `OrderId`, would reach the same 10 and pass. What is missing is a case where something must stay issued after the reversal.

For the BOM fallback, I want the setup helper to be able to leave out the branch BOM. The code suggests two ways. One is a separate setup method that posts only the general BOM. The other is an optional parameter on `StockWithBomAsync`. A second method would copy the consumable creation and the receipt line just to drop one post. A `bool withBranchBom = true` parameter keeps a single setup path, and the existing callers, which pass nothing, behave exactly as now. The branch BOM post goes under `if (withBranchBom)`. The comment above the two posts must change, because it currently says both BOMs are always there. It will say the branch one is conditional, and that an issue of 1 shows the general BOM was used.

I considered receiving stock into a second branch instead and publishing the event for that branch. That would need a new branch id and a parameter on `PerformAsync`. It would also depend on the receipt going to the right branch. Leaving the branch BOM out in the test's own branch tests the same fallback with less machinery. Because `_serviceId` and `_branchId` are fresh GUIDs per test instance, no other test's BOM can leak in.

The fallback test mirrors the first test. With `withBranchBom: false`, only the general BOM taking 1 exists, and performing one order service should produce two movements: the receipt and one automatic issue. Under the current helper, the same publish would give an issue of 2 and leave 8 on hand. Under the new setup, the issue should carry qty 1, the performed `orderServiceId`, and the received `lotId`, and `OnHandAsync` should report 10 − 1 = 9. I assert the same tuple shape as the first test, so a wrong quantity, service id, or lot all fail on one line.

For per-service cancellation, I perform two services of the same order, each taking 2 via the branch BOM, so the lot goes 10 → 6 with three movements. Then I publish `OrderServiceStockReversalEto` for only the first service. Going by the existing cancellation test, where a single reversal turns two movements into three and marks one as reversed, one reversal here should probably give four movements with `CountReversed` equal to 1. On hand should be 6 + 2 = 8. A handler that ignored the service id would put back 4, reaching 10 with two reversed, and fail both assertions.

The order-level test follows the same pattern. I perform one service under the order to be deleted and one under a different, fresh order id. Both take 2, so the lot is at 6 after three movements. After `OrderStockReversalEto` for the deleted order, exactly one issue should be reversed, there should be four movements, and the lot should hold 8. This mirrors the existing deleted-order test, which only proves that everything under the given order comes back. It adds the complementary claim that nothing outside that order does.

One edge case is the polling. `MovementsAsync` waits until its predicate holds. For the reversal tests the predicate is `CountReversed(m) == 1`. If a broken handler reversed both issues one at a time, the poll could still stop at a moment where the count is 1. The follow-up assertions on the movement count and on hand would then catch the excess. If the handler reverses both at once, the count jumps straight to 2. The poll never sees 1, and the test fails by timeout rather than passing. Either way, a wrong implementation does not slip through.

I also wait for three movements before publishing the reversal, as the existing deleted-order test does. Otherwise the reversal event could race ahead of a still-unprocessed perform event. With nothing yet issued for that service, the reversal would do nothing, and the test would be checking the wrong thing.

Nothing else in the file has to move. `PerformAsync`, `MovementsAsync`, and `CountReversed` are used as they stand. The three existing tests keep calling `StockWithBomAsync()` without arguments, so they still get both BOMs and the same quantities and assertions. The new tests are the fallback to the general BOM, cancelling one of two services, and deleting one of two orders. They go next to the tests they complement, so each behaviour's positive and negative cases sit together.

@@ -13,14 +13,15 @@
     private readonly string _branchId = Guid.NewGuid().ToString();
     private readonly Guid _serviceId = Guid.NewGuid();
 
-    private async Task<(string ConsumableId, string LotId)> StockWithBomAsync()
+    private async Task<(string ConsumableId, string LotId)> StockWithBomAsync(bool withBranchBom = true)
     {
         var consumableId = await host.CreateConsumableAsync();
         var lotId = (await host.ReceiveAsync(consumableId, 10, "EV", branchId: _branchId)).GetProperty("lotId").GetString();
-        // A general BOM taking 1 and a branch BOM taking 2 for the same service; an issue of 2
-        // shows the branch BOM is used.
+        // A general BOM taking 1 and, unless withBranchBom is false, a branch BOM taking 2 for the
+        // same service; an issue of 2 shows the branch BOM is used, an issue of 1 the general one.
         await host.OkAsync(Post, "service-bom", body: new { serviceId = _serviceId, lines = new[] { new { consumableId, quantity = 1m } } });
-        await host.OkAsync(Post, "service-bom", body: new { serviceId = _serviceId, branchId = _branchId, lines = new[] { new { consumableId, quantity = 2m } } });
+        if (withBranchBom)
+            await host.OkAsync(Post, "service-bom", body: new { serviceId = _serviceId, branchId = _branchId, lines = new[] { new { consumableId, quantity = 2m } } });
         return (consumableId, lotId);
     }
 
@@ -56,6 +57,21 @@
     }
 
     [Fact]
+    public async Task A_branch_without_its_own_bom_falls_back_to_the_general_bom()
+    {
+        var (consumableId, lotId) = await StockWithBomAsync(withBranchBom: false);
+        var orderServiceId = Guid.NewGuid();
+
+        await PerformAsync(orderServiceId, Guid.NewGuid());
+
+        // Only the general BOM exists for the service, so the issue is 1 and leaves 10 − 1 = 9.
+        var movements = await MovementsAsync(consumableId, m => m.Length == 2);
+        var issue = movements.Single(m => m.GetProperty("isAutoDecrement").GetBoolean());
+        Assert.Equal((1m, orderServiceId.ToString(), lotId), (issue.GetProperty("qty").GetDecimal(), issue.GetProperty("orderServiceId").GetString(), issue.GetProperty("lotId").GetString()));
+        Assert.Equal(9m, await host.OnHandAsync(lotId));
+    }
+
+    [Fact]
     public async Task A_cancelled_order_service_puts_its_stock_back()
     {
         var (consumableId, lotId) = await StockWithBomAsync();
@@ -70,6 +86,24 @@
         var movements = await MovementsAsync(consumableId, m => CountReversed(m) == 1);
         Assert.Equal(3, movements.Length);
         Assert.Equal(10m, await host.OnHandAsync(lotId));
+    }
+
+    [Fact]
+    public async Task A_cancelled_order_service_leaves_the_stock_of_other_services_issued()
+    {
+        var (consumableId, lotId) = await StockWithBomAsync();
+        var orderId = Guid.NewGuid();
+        var cancelledId = Guid.NewGuid();
+        // Two services of one order take 2 each, 10 → 6; cancelling one must put back only its 2.
+        await PerformAsync(cancelledId, orderId);
+        await PerformAsync(Guid.NewGuid(), orderId);
+        await MovementsAsync(consumableId, m => m.Length == 3);
+
+        await host.PublishAsync("OrderServiceStockReversalEto", new { OrderServiceId = cancelledId });
+
+        var movements = await MovementsAsync(consumableId, m => CountReversed(m) == 1);
+        Assert.Equal(4, movements.Length);
+        Assert.Equal(8m, await host.OnHandAsync(lotId));
     }
 
     [Fact]
@@ -88,4 +122,21 @@
         await MovementsAsync(consumableId, m => CountReversed(m) == 2);
         Assert.Equal(10m, await host.OnHandAsync(lotId));
     }
+
+    [Fact]
+    public async Task A_deleted_order_leaves_the_stock_of_other_orders_issued()
+    {
+        var (consumableId, lotId) = await StockWithBomAsync();
+        var deletedOrderId = Guid.NewGuid();
+        // One service in each of two orders takes 2, 10 → 6; deleting one order puts back only its 2.
+        await PerformAsync(Guid.NewGuid(), deletedOrderId);
+        await PerformAsync(Guid.NewGuid(), Guid.NewGuid());
+        await MovementsAsync(consumableId, m => m.Length == 3);
+
+        await host.PublishAsync("OrderStockReversalEto", new { OrderId = deletedOrderId });
+
+        var movements = await MovementsAsync(consumableId, m => CountReversed(m) == 1);
+        Assert.Equal(4, movements.Length);
+        Assert.Equal(8m, await host.OnHandAsync(lotId));
+    }
 }
